The map zoom test (J42) promises that the cratered tile is redrawn "in the same place", having moved with the view just as its neighbours did. It does not check that. It reads only each tile's horizontal position, ignores the vertical one, and compares only the gap between the first two tiles. A rebuilt tile drawn at the wrong height, or a right-hand neighbour that drifts, would still pass. The test also assumes the draw order puts the middle tile second. It should check the whole layout of the three tiles, across and down, before and after the shot.

J42 runs the battle script at zoom 2 and at zoom 3. It takes one screen before a level shot at half force and one after it, and compares the map's tiles on the two screens. It finds the tiles with a regex for images whose drawn size and source size both equal 300×zoom by 40×zoom. The regex captures the x coordinate and the image number. The y coordinate sits in the pattern as an uncaptured `-?[0-9]+`.

After that there are five checks. There are three tiles on each screen. The first and third image numbers are the same before and after. The second image number differs. The x distance from the first tile to the second is the same on both screens.

The comment above those checks says: "The cratered tile is a new image in the same place (the view moved by the same as its neighbours)." Only part of that is tested. The test reads no vertical positions at all, so the rebuilt image could be placed 60 pixels lower than the old one and nothing would catch it. The third tile's position is never compared either, so a right-hand neighbour that moves differently from the rest goes unnoticed.

There is also a quieter assumption. `a[1]` and `b[1]` stand for "the middle tile" only because the renderer happens to list the tiles left to right. If the rebuilt tile were drawn last after the crater, the comparison would pair the wrong tiles. The test would fail, but for a misleading reason.

Here is a concrete case at zoom 3, where a tile is 900×120. Before the shot the tiles are at (-100,600) #5, (800,600) #6 and (1700,600) #7. After the shot they are at (-100,600) #5, (800,660) #9 and (1700,600) #7. Under the current checks there are three tiles each time, the outer ids match, the middle id changed, and the x gap is 900 both times, so the test passes. But the new middle tile sits 60 pixels below its neighbours, which is exactly the kind of rebuild mistake this test exists to catch.

A second case uses the same before-screen. After the shot the tiles are at (-100,600) #5, (800,600) #9 and (1760,600) #7. The current test passes again, because it never looks at the third tile's x. Yet the right neighbour moved by 60 while the other two stayed put.

I want the test to capture both coordinates and the image number of every tile, and to order the tiles by position rather than by draw order. The checks then become these. The outer two images are unchanged. The middle image is new. For the second and third tile, the offset from the first tile, across and down, is the same after the shot as before. That states "moved by the same as its neighbours" for all three tiles in both directions.

With the new check, the first example gives (900,0) before and (900,60) after for the middle tile, so it fails. The second gives (1800,0) before and (1860,0) after for the right tile, so it fails too. The unbroken case, where every tile shifts with the view by the same dx and dy, still passes, because the offsets cancel.

I considered a stronger alternative: asserting that neighbouring tiles are exactly 300×zoom apart and share one y, meaning the map is laid edge to edge in a row. The existing test never claims that, though. It only claims the layout is unchanged by the crater, and I have no firm ground for the exact arrangement of this map. Comparing relative offsets before and after is what the comment promises, and it needs no assumption about the map's shape.

I also considered keeping the inline regex and just adding a capture group for y. But the checks need x, y and id for three tiles on two screens, with sorting on top, and doing that inline with `Groups[n].Value` and `int.Parse` repeated everywhere would bury the intent. A small private helper next to the test works better. It takes a screen and the zoom and returns (x, y, id) tuples sorted by x, then by y. `Spread` already sets the pattern of a private static helper that parses screen text, so this fits the file's style.

The helper builds the size string from the zoom as the old `tile` string did, so the same images are matched. The only difference in the pattern is the extra capture group for y. It collects the tuples into a `List`, so I need `System.Collections.Generic` among the usings. The sort uses a comparison on x, falling back to y for ties, so the result does not depend on whether the list sort is stable.

Tuples make the assertions compact. `Assert.Equal((a[0].id, a[2].id), (b[0].id, b[2].id))` keeps the shape of the existing id check. The offset check compares a pair of ints for each of indices 1 and 2, so a failure reports both the expected and the actual offset in one message.

For edge cases, I keep the count checks of three tiles on each screen, because the indexing depends on them. Negative coordinates stay allowed, as before: at zoom 3 the first tile can start left of the screen. The scaled taps in the script are untouched, and so is the script comment about the shot landing in the middle tile, which remains accurate. Sorting by x means the middle tile is the middle one on screen, which is what "the map's middle tile" in that comment already means. If the renderer lists tiles left to right, as it probably does, then the sorted indices are the same as the old ones for a correct run, and nothing that passes today for a correct rebuild starts failing.

No check is dropped. The id equality for the outer tiles, the id change for the middle tile and the x-gap equality are all still there; the x-gap check is now part of the fuller offset comparison, which also covers y and the third tile. The other tests do not use the tile regex, so they are unaffected, and the new helper is private, so nothing outside the class can depend on it.

@@ -1,4 +1,5 @@
 extern alias server;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -120,14 +121,30 @@
 		// falls into the ground of the map's middle tile (300x40 game pixels, drawn 1:1 from its zoomed image).
 		string script = Regex.Replace(BattleJobTests.Battle, "tap ([0-9]+) ([0-9]+)", m => "tap " + int.Parse(m.Groups[1].Value) * zoom / 2 + " " + int.Parse(m.Groups[2].Value) * zoom / 2);
 		string[] s = Jobs.Player("Local:127.0.0.1:" + j.port + ":0", script + "screen\nkey RightArrow 0.5\nwait 1\nkey Return 1\nwait 7\nscreen\n", null, "--size " + 480 * zoom + "x" + 320 * zoom).Split("screen: ");
-		string tile = "image (-?[0-9]+),-?[0-9]+ " + 300 * zoom + "x" + 40 * zoom + " " + 300 * zoom + "x" + 40 * zoom + " #([0-9]+)\n";
-		MatchCollection a = Regex.Matches(s[1], tile), b = Regex.Matches(s[2], tile);
-		Assert.Equal(3, a.Count);
-		Assert.Equal(3, b.Count);
-		// The cratered tile is a new image in the same place (the view moved by the same as its neighbours).
-		Assert.Equal((a[0].Groups[2].Value, a[2].Groups[2].Value), (b[0].Groups[2].Value, b[2].Groups[2].Value));
-		Assert.NotEqual(a[1].Groups[2].Value, b[1].Groups[2].Value);
-		Assert.Equal(int.Parse(a[1].Groups[1].Value) - int.Parse(a[0].Groups[1].Value), int.Parse(b[1].Groups[1].Value) - int.Parse(b[0].Groups[1].Value));
+		(int x, int y, string id)[] a = Tiles(s[1], zoom), b = Tiles(s[2], zoom);
+		Assert.Equal(3, a.Length);
+		Assert.Equal(3, b.Length);
+		// The cratered tile is a new image in the same place: it and both its neighbours moved by the same as the view,
+		// across and down.
+		Assert.Equal((a[0].id, a[2].id), (b[0].id, b[2].id));
+		Assert.NotEqual(a[1].id, b[1].id);
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.Equal((a[i].x - a[0].x, a[i].y - a[0].y), (b[i].x - b[0].x, b[i].y - b[0].y));
+		}
+	}
+
+	/// <summary>The map's tiles (300x40 game pixels, drawn 1:1 from their zoomed images) on a screen, left to right.</summary>
+	private static (int x, int y, string id)[] Tiles(string screen, int zoom)
+	{
+		string size = 300 * zoom + "x" + 40 * zoom;
+		List<(int x, int y, string id)> t = new List<(int x, int y, string id)>();
+		foreach (Match m in Regex.Matches(screen, "image (-?[0-9]+),(-?[0-9]+) " + size + " " + size + " #([0-9]+)\n"))
+		{
+			t.Add((int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Value));
+		}
+		t.Sort((p, q) => p.x != q.x ? p.x.CompareTo(q.x) : p.y.CompareTo(q.y));
+		return t.ToArray();
 	}
 
 	[Fact]
